The config endpoint's data loading is more roundabout than it needs to be. It collects clients into a list and loops over them, yet it only ever returns the first one. It closes readers by hand and closes a connection its `using` block already disposes. The same French refusal text is also written out twice.

The endpoint should read as what it is: fetch one client by id, attach its users, and return it or 404. Responses, status codes and messages must stay exactly as they are today. The goal is only that the method is easier to follow and to change.

Today `getConfig` resolves the caller from the Authorization header. If the caller is an administrator or an operator, it opens a connection and runs the client query with the `@id` parameter. Every row it reads goes into a `List<ClientUtilisateur>`. It then loops over that list, and for each entry it runs the user join query and feeds each row to `addUtilisateur`. At the end it answers `Ok(list[0])` when the list is non-empty and `NotFound()` otherwise. Any other caller gets `Unauthorized` with one long French sentence, and that sentence is typed out in full in both refusal branches.

The awkwardness sits mostly in the middle of the method. The list and the loop suggest the method handles many clients, but only `list[0]` ever leaves it. The user query inside the loop does not even depend on the loop variable: it binds `idClient`, not anything taken from the current client. So the loop carries no information. With a single matching row it runs once and attaches users to the one client that is returned. If several rows ever matched the same id, which is probably impossible because `id` is most likely the key of `Client`, it would run the identical query once per row and fill clients nobody returns.

The reader handling adds noise of its own. Both readers are plain locals that are closed by hand with `Close()`. A comment explains why the first one must be closed before the second query reuses the connection, because only one reader may be open on it at a time. There is also an explicit `connection.Close()` right before the return, inside a `using` block that disposes the connection anyway.

I want the shape of the code to state its intent. I will hold a single `ClientUtilisateur clientUtilisateur`, start it at null, and read at most one row from the client query with `if (reader.Read())` instead of `while`. The foreach becomes `if (clientUtilisateur != null)`. That has a neat consequence: the body of the loop already names its variable `clientUtilisateur` and sits at the same indentation. The user query, its comment and the `addUtilisateur` call therefore keep their shape. The return becomes `clientUtilisateur != null ? Ok(clientUtilisateur) : NotFound()`.

For the readers, I will wrap each `ExecuteReader()` in a `using (...) { }` block rather than calling `Close()`. I considered the shorter `using` declaration form, since the project clearly runs on a recent C#: it uses `List<>` with no collections import. But a declaration would keep the first reader alive until the end of the enclosing command block, and that block also contains the second query. That would reopen exactly the two-readers-on-one-connection problem the current comment warns about. An explicit block ends the first reader's life before the user query starts, so that is the form to use. I will rewrite the comment to say the reader is disposed, not closed, and to say that only the first row is read because only the first matching client is returned. The redundant `connection.Close()` goes away, because the surrounding `using` already handles it.

For the duplicated refusal text, I considered collapsing the two branches into one guard clause at the top of the method. That is the nicer end state. But it would shift the whole data-access block out by two indentation levels and touch nearly every line of the method for no behavioural reason. A private constant holding the message, referenced from both `Unauthorized` calls, removes the duplication while leaving the nesting and the two branches exactly where they are. The text stays character for character the same, which matters because clients may display or compare it.

Now the behaviour for concrete inputs. Take an administrator calling with `idClient=7`, where client 7 exists and has three linked users. Today the list gets one element, the loop runs once, three users are attached, and the response is 200 with that client. Afterwards the single `if (reader.Read())` builds the same client, the user query runs once, the same three users are attached, and the same 200 body comes back. Now take `idClient=999`, which matches nothing. Today the list stays empty, the loop body never runs, "Inserting Prestation Data Successfully" is still printed, and the answer is 404. Afterwards `clientUtilisateur` stays null, the `if` is skipped, the same line is printed because it sits after the `if`, and the answer is still `NotFound()`.

Console output keeps its order in both cases. The two header lines and the "Check Token Data Successfully" line before the user query are untouched. The only divergence is the hypothetical duplicate-id case. There the old code printed that line and ran the user query once per duplicate row, while the new code does so once. The returned body is the same either way, because the old code returned only `list[0]`, and that client received the same users from the same `idClient`-bound query.

Error handling stays as it is. An `NpgsqlException` from either query still propagates to the existing catch and becomes a 400 with the exception text. The difference is that the `using` blocks now dispose the open reader on the way out instead of leaving it to the connection's disposal. The role check, the header lookup, the connection string and both SQL strings are unchanged. The route and the `idClient` parameter name, which callers depend on, stay as well.

Nothing outside this method needs to change. The new constant is private to the controller, and `ClientUtilisateur`'s constructor and `addUtilisateur` are called exactly as before. The constant is a private field, not a public method, so ASP.NET will not mistake it for an action.

A test should pin the three outcomes with a seeded database. First, an existing client id with several linked users must return 200 with every one of those users attached. Second, an unknown id must return 404. Third, a caller whose role is neither administrator nor operator, and a caller the header does not resolve, must both get 401 with exactly the same message string. Comparing that string verbatim guards the constant against drift.

@@ -16,6 +16,8 @@
     [ApiController]
     public class ConfigController : Controller
     {
+        private const string messageNonAutorise = "L'utilisateur n'est pas reconnu !!! Vous devez vous reconnecter ou bien demander les droits.";
+
         /// <summary>
         /// The client id is read from the idClient query parameter.
         /// </summary>
@@ -32,7 +34,7 @@
                     if (user.role == Model.Enum.RoleUser.ADMINISTRATEUR || user.role == Model.Enum.RoleUser.OPERATEUR)
                     {
                         string connectionString = Frigg.Configuration.Configuration.getDataConnection();
-                        List<ClientUtilisateur> list = new List<ClientUtilisateur>();
+                        ClientUtilisateur clientUtilisateur = null;
                         using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
                         {
                             Console.WriteLine("\nQuery data example:");
@@ -42,16 +44,19 @@
                             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
                             {
                                 command.Parameters.AddWithValue("@id", idClient);
-                                NpgsqlDataReader reader = command.ExecuteReader();
-                                while (reader.Read())
+                                // Only the first matching client is returned, so only the first
+                                // row is read. The reader is disposed before the user query reuses
+                                // the same connection, since only one reader may be open on it at
+                                // a time.
+                                using (NpgsqlDataReader reader = command.ExecuteReader())
                                 {
-                                    list.Add(new ClientUtilisateur(reader));
+                                    if (reader.Read())
+                                    {
+                                        clientUtilisateur = new ClientUtilisateur(reader);
+                                    }
                                 }
-                                // The reader is closed before the user query reuses the same
-                                // connection, since only one reader may be open on it at a time.
-                                reader.Close();
 
-                                foreach (ClientUtilisateur clientUtilisateur in list)
+                                if (clientUtilisateur != null)
                                 {
                                     // This loads every user linked to the client through
                                     // Client_Utilisateur, together with their role row, and adds
@@ -61,33 +66,31 @@
                                     {
                                         command2.Parameters.AddWithValue("@id", idClient);
                                         Console.WriteLine("Check Token Data Successfully");
-                                        NpgsqlDataReader reader2 = command2.ExecuteReader();
-
-                                        while (reader2.Read())
+                                        using (NpgsqlDataReader reader2 = command2.ExecuteReader())
                                         {
-                                            clientUtilisateur.addUtilisateur(reader2);
+                                            while (reader2.Read())
+                                            {
+                                                clientUtilisateur.addUtilisateur(reader2);
+                                            }
                                         }
-                                        reader2.Close();
                                     }
                                 }
                                 Console.WriteLine("Inserting Prestation Data Successfully");
 
-                                connection.Close();
-                                // Returns the first client read, or 404 when the id matched
-                                // nothing.
-                                return list.Count > 0 ? Ok(list[0]) : NotFound();
+                                // Returns the client read, or 404 when the id matched nothing.
+                                return clientUtilisateur != null ? Ok(clientUtilisateur) : NotFound();
                             }
 
                         }
                     }
                     else
                     {
-                        return Unauthorized("L'utilisateur n'est pas reconnu !!! Vous devez vous reconnecter ou bien demander les droits.");
+                        return Unauthorized(messageNonAutorise);
                     }
                 }
                 else
                 {
-                    return Unauthorized("L'utilisateur n'est pas reconnu !!! Vous devez vous reconnecter ou bien demander les droits.");
+                    return Unauthorized(messageNonAutorise);
                 }
 
             }
